A guild leader who is the only member gets just a refusal dialog when choosing to leave, with no way forward from it. Leaving should take such a leader into the usual disband confirmation. Leaders with other members and ordinary members should see no difference.

The leave handler branches only on model_.IsLeader. Any leader gets the close-only dialog, and everyone else goes through the two-step confirmation. That refusal makes sense while other members remain, because the leader can probably hand the role over first. A leader who is alone has nobody to hand it to, so the dialog is a dead end, and the action that would really get them out sits behind a different handler, onClickDisband.

For that leader, leaving and disbanding amount to the same thing, so I want the leave handler to start the existing disband flow. Sending a leave request for a leader would be riskier: the handler refuses leaders today, and the server probably does too. The disband call, with its two messages and its request, is written inline in onClickDisband. I move it into a private method that both handlers call, so the wording and the request cannot drift apart. Reusing the disband texts also means the player is told that the guild will be disbanded, not merely that they are leaving it.

With IsLeader true and IsAlone true, the present condition opens the close-only dialog; the new first condition calls ConfirmDisband. With IsLeader true and IsAlone false, the first condition fails and the second still leads to that same dialog. With IsLeader false, both conditions fail whatever IsAlone says, so a member who happens to be alone still goes through the ordinary leave confirmation. The order matters: the narrower condition has to come before the plain leader check.

IsAlone comes from the model, so it could be out of date if someone joins while the menu is open. The model's refresh after applicants are handled still has to be checked, but the disband button sends the same request without consulting IsAlone at all, and the confirmation still stands in between. A test should pin down the three leader and member cases above, and that the disband button keeps its messages and its request with model_.Info.id.

@@ -119,18 +119,19 @@
                 attr.arg = new Applicant.Argument(model_.Applicants, model_.Info.id, model_.Info.member_max);
                 scene_.OnNextScene("Guild.Applicant", attr);
             };
-            // Confirm receives a request delegate and later invokes it with its own completion
-            // callback, so the disband response comes back through that callback.
-            view.onClickDisband = () => Confirm<Http.Guild.GuildDisbandResponse>(
-                TALVORA.Text.Manager.GetText("guild_menu_disband_confirm_msg"),
-                TALVORA.Text.Manager.GetText("guild_menu_disband_finished_msg"),
-                _action => connect.RequestGuildDisband(model_.Info.id, _action));
+            view.onClickDisband = () => ConfirmDisband();
 
             view.onClickLeave = () => {
-                // A leader cannot leave and only gets a close-only dialog. A member goes through
+                // A leader who is alone has nobody to hand the guild to, so leaving runs the
+                // disband flow instead.
+                // Any other leader cannot leave and only gets a close-only dialog. A member goes through
                 // the same two-step confirmation as disband, with the guild name inserted into the
                 // first message.
-                if (model_.IsLeader)
+                if (model_.IsLeader && model_.IsAlone)
+                {
+                    ConfirmDisband();
+                }
+                else if (model_.IsLeader)
                 {
                     new Common.UI.Dialog.Control(
                         null,
@@ -269,6 +270,17 @@
         }
 
         /// <summary></summary>
+        private void ConfirmDisband()
+        {
+            // Confirm receives a request delegate and later invokes it with its own completion
+            // callback, so the disband response comes back through that callback.
+            Confirm<Http.Guild.GuildDisbandResponse>(
+                TALVORA.Text.Manager.GetText("guild_menu_disband_confirm_msg"),
+                TALVORA.Text.Manager.GetText("guild_menu_disband_finished_msg"),
+                _action => connect.RequestGuildDisband(model_.Info.id, _action));
+        }
+
+        /// <summary></summary>
         private void ChangeSceneAvator()
         {
             // Shared by the avatar click and the tutorial end action. The tutorial data passed in
